The pairing window scans for private network addresses only once, when it opens, and again only if the user presses the refresh button. When the laptop switches Wi-Fi networks, gets an ethernet cable, or loses its adapter, the QR code keeps showing an address the phone can no longer reach. Pressing refresh also throws away the address the user picked and jumps back to the first entry.

The list should follow network changes by itself while the window is open. A manual refresh should keep the chosen address whenever it is still present. The QR code should be redrawn only when something actually changed.

Today `RefreshAddresses` runs in two situations: once from the `Shown` handler, right after `Start`, and whenever the "刷新地址" button is clicked. Each call empties `addresses` and refills it with every private IPv4 address of every adapter that is up and is not loopback. Then it sets `SelectedIndex` to 0 if anything was found. Otherwise it writes the "未发现内网地址" hint into `address` and disposes the QR image. Setting the index fires `SelectedIndexChanged`, which calls `UpdateQr`, which rebuilds the pairing link from the entry text before its first space.

This causes two problems. First, nothing watches the network. A laptop that joins a different Wi-Fi after the window is shown keeps advertising its old address in the QR code and in the read-only `address` box. The phone scans a link that no longer leads anywhere. Second, a manual refresh always resets the choice to index 0. If the laptop has both a wired and a wireless address and the user picked the second one because that is the network the phone is on, every refresh silently switches the QR code back to the first adapter.

Take this example. The list holds "192.168.1.20 · Wi-Fi" and "10.0.0.5 · Ethernet", and the user selects 10.0.0.5. Pressing refresh today produces the same two entries and selects 192.168.1.20 again. If the ethernet cable is then pulled, the QR still encodes http://10.0.0.5 plus the bridge port until someone thinks to press refresh.

The platform already reports these changes. `System.Net.NetworkInformation`, which the file imports, has `NetworkChange.NetworkAddressChanged` and `NetworkChange.NetworkAvailabilityChanged`. I will subscribe to both. The availability handler takes `NetworkAvailabilityEventArgs`, but method-group contravariance lets one `NetworkChanged(object, EventArgs)` method serve both events, and removing that same method group later unsubscribes it cleanly. These are static events, so they would keep the form alive after it closes. The unsubscribe therefore goes into the existing `FormClosed` handler, guarded by a `listening` flag so it runs once.

The events fire on worker threads, and a single adapter change usually raises several of them within a short time. I do not want to run `GetAllNetworkInterfaces` and redraw the QR three times in a row. I also must not touch `addresses` off the UI thread. So the handler only does `BeginInvoke` onto the form and restarts a second WinForms `Timer`, `settle`, with a 1500 ms interval. When that timer ticks, it stops itself and calls `RefreshAddresses` once. The existing one-second `timer` cannot do this job, because it also refreshes the status label and must keep running.

Calling `RefreshAddresses` directly from every event, protected by a flag, would also work, but it would rescan while the adapters are still coming up and could briefly show an empty list. Reusing the form's `Timer` type also keeps everything on the message loop, so no lock is needed.

Closing the window can race with an event that is already in flight. `NetworkChanged` returns early when the form `IsDisposed` or has no handle. It also catches `InvalidOperationException`, which covers `ObjectDisposedException`, from `BeginInvoke`. An action that was posted before `FormClosed` ran checks `listening` before touching `settle`. `Unlisten` clears that flag on the UI thread before `settle` is disposed, so a queued action can never start a disposed timer.

Subscription begins in `Shown`, after `Start`, the first `RefreshAddresses` and `timer.Start()`. The form handle exists at that point, and the ordering comment about `Start` before `RefreshAddresses` stays true. Tests that construct `BridgeWindow` and invoke `Restart` through reflection never show the window, so they never subscribe, and the extra work in `FormClosed` does nothing harmful for them.

`RefreshAddresses` itself becomes a rescan that compares before it changes anything. It collects the new entries into a list first and records the address part of the current selection. If the new list is non-empty, something is selected, and the list matches the current items in order, it returns without touching the combo box. That means no `SelectedIndexChanged`, no QR redraw and no flicker when an event did not affect private IPv4 addresses. When the list differs, it refills the items inside `BeginUpdate`/`EndUpdate`. It then selects the entry whose text before the first space equals the previous address, and falls back to index 0 when that address is gone. The empty case keeps today's hint text and image disposal exactly as they are.

The skip needs a selected item so that the first call still selects and draws. Before the first call, the items are empty and nothing is selected, so the comparison never short-circuits the initial draw. Matching on the address instead of the whole entry text keeps the choice when only the adapter name changes. `UpdateQr` already uses the same `Split(' ')[0]` rule.

Here is how the example behaves after the change. With both adapters present and 10.0.0.5 chosen, pressing refresh finds the same two entries and returns, so 10.0.0.5 stays selected and the QR is untouched. When the ethernet cable is pulled, about a second and a half after the last event the list becomes just "192.168.1.20 · Wi-Fi". The previous address is not found, so index 0 is selected and the QR shows the Wi-Fi link. If Wi-Fi drops instead, the list becomes "10.0.0.5 · Ethernet", the previous address is found at index 0, and `UpdateQr` redraws the same link. `Restart` still calls `UpdateQr` itself, so a port change continues to redraw regardless of the skip. The copy button reads `address.Text`, which stays in step because it is only written by `UpdateQr` and by the empty-list branch.

One visible difference for users is that the refresh button no longer forces the first entry. I will update the header comment and the `RefreshAddresses` summary to describe that behaviour. A test should show the window, add an entry, select the second one, call `RefreshAddresses` and assert that the selection is unchanged. It should also check that closing the form leaves no `NetworkChanged` subscription by asserting `listening` is false through reflection.

@@ -2,7 +2,8 @@
  * Runs the desktop window that starts the bridge and shows how a phone on the local network pairs
  * with it, plus a console self-test. When the window is first shown, it starts the bridge, lists
  * private IPv4 addresses and starts a one-second timer that copies the bridge summary into the
- * status label. Choosing an address redraws the QR code of its pairing link. Saving validates the
+ * status label. While it is open, network changes rescan the addresses and keep the chosen one
+ * when it still exists. Choosing an address redraws the QR code of its pairing link. Saving validates the
  * new settings, disposes the old bridge, writes the config file and starts the bridge again.
  */
 using System;
@@ -21,6 +22,9 @@
   Dictionary<string, object> config; string file, token; bool demo; Bridge bridge;
   ComboBox addresses; PictureBox qr; Label status; TextBox address, host, folder;
   NumericUpDown hostPort, port; Timer timer;
+  // Network change events arrive in bursts on worker threads; settle collects them on the UI
+  // thread and rescans once the adapters have been quiet for its interval.
+  Timer settle; bool listening;
   public BridgeWindow(Dictionary<string, object> c, string path, string code, bool isDemo) {
    config=c; file=path; token=code; demo=isDemo;
    Text="vPilot Mobile · 内网桥接 0.2.0"; BackColor=Color.FromArgb(32,32,32); ForeColor=Color.Gainsboro; Font=new Font("Microsoft YaHei UI",10f);
@@ -57,10 +61,12 @@
    root.Controls.Add(buttons);
    addresses.SelectedIndexChanged+=(s,e)=>UpdateQr();
    timer=new Timer{Interval=1000}; timer.Tick+=(s,e)=>{if(bridge!=null)status.Text=bridge.Summary;};
-   FormClosed+=(s,e)=>{timer.Stop();if(bridge!=null)bridge.Dispose();};
+   settle=new Timer{Interval=1500}; settle.Tick+=(s,e)=>{settle.Stop();RefreshAddresses();};
+   FormClosed+=(s,e)=>{Unlisten();timer.Stop();settle.Stop();settle.Dispose();if(bridge!=null)bridge.Dispose();};
    // Start must run before RefreshAddresses, because selecting the first address triggers
-   // UpdateQr, which draws nothing while bridge is null.
-   Shown+=(s,e)=>{Start();RefreshAddresses();timer.Start();};
+   // UpdateQr, which draws nothing while bridge is null. Network events are followed only once
+   // the window has a handle to invoke on.
+   Shown+=(s,e)=>{Start();RefreshAddresses();timer.Start();Listen();};
   }
   /// <summary>
   /// Wraps every click handler so that any exception is shown in a message box instead of escaping
@@ -68,6 +74,31 @@
   /// </summary>
   Button Button(string text, Action action){Button b=new Button{Text=text,AutoSize=true,FlatStyle=FlatStyle.Flat,Margin=new Padding(3,6,3,6)};b.Click+=(s,e)=>{try{action();}catch(Exception ex){MessageBox.Show(ex.Message,"vPilot Mobile");}};return b;}
   void Open(string url){System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url){UseShellExecute=true});}
+  /// <summary>
+  /// Subscribes to adapter and availability changes, so the address list follows Wi-Fi switches
+  /// and cable changes without pressing the refresh button.
+  /// </summary>
+  void Listen(){
+   if(listening)return;
+   NetworkChange.NetworkAddressChanged+=NetworkChanged;
+   NetworkChange.NetworkAvailabilityChanged+=NetworkChanged;
+   listening=true;
+  }
+  void Unlisten(){
+   if(!listening)return;
+   NetworkChange.NetworkAddressChanged-=NetworkChanged;
+   NetworkChange.NetworkAvailabilityChanged-=NetworkChanged;
+   listening=false;
+  }
+  /// <summary>
+  /// Runs on a worker thread. It only restarts the settle timer on the UI thread; an event that
+  /// races with closing the window is dropped.
+  /// </summary>
+  void NetworkChanged(object sender, EventArgs e){
+   if(IsDisposed||!IsHandleCreated)return;
+   try { BeginInvoke((Action)(()=>{ if(!listening)return; settle.Stop(); settle.Start(); })); }
+   catch(InvalidOperationException) { }
+  }
   /// <summary>
   /// A SocketException is reported as the port being in use. Any failure leaves bridge null, so
   /// UpdateQr clears the code and shows no address.
@@ -79,7 +110,28 @@
   /// unchanged.
   /// </summary>
   void Restart(){var n=JsonHelper.Obj(new object[]{"host",host.Text.Trim(),"hostPort",(int)hostPort.Value,"port",(int)port.Value,"vpilotPath",folder.Text.Trim()});Program.Validate(n);if(bridge!=null){bridge.Dispose();bridge=null;}foreach(var kv in n)config[kv.Key]=kv.Value;File.WriteAllText(file,JsonHelper.Json(config));Start();UpdateQr();}
-  void RefreshAddresses(){addresses.Items.Clear();foreach(var nic in NetworkInterface.GetAllNetworkInterfaces().Where(n=>n.OperationalStatus==OperationalStatus.Up&&n.NetworkInterfaceType!=NetworkInterfaceType.Loopback))foreach(var info in nic.GetIPProperties().UnicastAddresses.Where(a=>a.Address.AddressFamily==AddressFamily.InterNetwork)){byte[] octets=info.Address.GetAddressBytes();if(octets[0]==10||(octets[0]==192&&octets[1]==168)||(octets[0]==172&&octets[1]>=16&&octets[1]<=31))addresses.Items.Add(info.Address+" · "+nic.Name);}if(addresses.Items.Count>0)addresses.SelectedIndex=0;else{address.Text="未发现内网地址，请连接 Wi-Fi 或有线网络";if(qr.Image!=null){qr.Image.Dispose();qr.Image=null;}}}
+  /// <summary>
+  /// Rescans private IPv4 addresses. When the list is unchanged and an entry is selected, nothing is
+  /// redrawn. Otherwise the previously chosen address stays selected if it still exists, and the
+  /// first entry is selected when it does not.
+  /// </summary>
+  void RefreshAddresses(){
+   var found=new List<string>();
+   foreach(var nic in NetworkInterface.GetAllNetworkInterfaces().Where(n=>n.OperationalStatus==OperationalStatus.Up&&n.NetworkInterfaceType!=NetworkInterfaceType.Loopback))
+    foreach(var info in nic.GetIPProperties().UnicastAddresses.Where(a=>a.Address.AddressFamily==AddressFamily.InterNetwork)){
+     byte[] octets=info.Address.GetAddressBytes();
+     if(octets[0]==10||(octets[0]==192&&octets[1]==168)||(octets[0]==172&&octets[1]>=16&&octets[1]<=31))found.Add(info.Address+" · "+nic.Name);
+    }
+   string previous=addresses.SelectedItem==null?null:addresses.SelectedItem.ToString().Split(' ')[0];
+   if(found.Count>0&&previous!=null&&found.SequenceEqual(addresses.Items.Cast<object>().Select(i=>i.ToString())))return;
+   addresses.BeginUpdate();
+   addresses.Items.Clear();
+   foreach(var entry in found)addresses.Items.Add(entry);
+   addresses.EndUpdate();
+   int keep=previous==null?-1:found.FindIndex(x=>x.Split(' ')[0]==previous);
+   if(found.Count>0)addresses.SelectedIndex=keep>=0?keep:0;
+   else{address.Text="未发现内网地址，请连接 Wi-Fi 或有线网络";if(qr.Image!=null){qr.Image.Dispose();qr.Image=null;}}
+  }
   /// <summary>
   /// The address is the entry text before its first space. The module size is 320 integer-divided
   /// by the matrix width, at least 1, so a matrix 41 modules wide gives 7-pixel modules.
